Script element ids should stay the same from one process to the next. Today the ids on inline startup scripts and included scripts come from the runtime's string hash, which differs between processes. The same script or URL therefore gets a different id after a restart or on another server behind a load balancer, so an id cannot be used to recognise a script already on the page. In one rare case, building the id can even throw. Equal text should always give an equal id, everywhere. Keep the prefixes, digits-only suffix and remaining markup as they are. Id values will change once.

Both kinds of script tag get their id in the same way: a fixed prefix, then Math.Abs of string.GetHashCode on the script text or the URL, turned into a string. The header comment is candid about the limit, since it promises the same id for the same text only "within a process". That limit comes straight from the platform. On .NET Core, string hash codes are seeded randomly per process, so they are meant for in-memory tables and not for anything that leaves the process. An id written into HTML does leave it.

The consequence shows up as soon as a page outlives one process. A browser can hold a page rendered by one server and then receive a callback response from another, or from the same server after a recycle. The text is identical, the ids are not. Any client code that uses the id to decide whether a script is already present would take it for a new one. I infer that use from the prefixes and from the care taken to derive ids from content; the client side still has to be checked, but a content-derived id has little other purpose.

There is a second, smaller defect in the same expression. Math.Abs throws OverflowException for int.MinValue, because its positive counterpart does not fit in an int. A script whose hash code lands on exactly that value makes rendering fail. With random seeding, the failure depends on the process as well as the text, so it would be very hard to reproduce. Whatever replaces the hash should have no such value.

I want a hash computed from the characters alone, with fixed constants. FNV-1a in its 32-bit form fits: start from 2166136261, and for each character do an exclusive or and then multiply by 16777619. It is a handful of lines, needs no dependency, and allocates nothing while it walks the text, which matters a little because inline scripts can be long. Its result is a uint, so there is no sign to strip, Math.Abs goes away and the overflow goes with it.

A cryptographic digest from the standard library would also be stable, but it needs an encoding step and yields a long byte string that I would have to shorten or print as hex. The id only has to tell scripts apart, and today's suffix is a plain decimal number of at most ten digits. A uint printed in decimal has the same shape and the same maximum length, so anything that expects digits after the prefix keeps working. Collisions stay possible, as they are now, but folding negative values onto positive ones no longer halves the range.

Take the inline script text "a". Under the present code the tag carries dxss_ followed by some number that one process repeats and the next one does not. Under the new code the exclusive or gives 2166136228, the multiplication wraps to 3826002220, and the id is dxss_3826002220 in every process. If "a" is passed as a URL to the two-argument include method, the id is dxis_3826002220. The text "b" gives the suffix 3876335077, so even neighbouring one-character texts separate.

The multiplication relies on wrapping around, so I put it in an unchecked block; otherwise a build with overflow checking switched on would throw on ordinary input. I feed in whole UTF-16 code units instead of encoded bytes. That keeps the loop independent of any encoding choice, and text outside ASCII is just as stable. Comparison remains ordinal: a URL that differs only in letter case or query string counts as different text, which is also how the present hash treats it. The number is formatted with the invariant culture, so no server setting has a say in the id.

Empty and null inputs need no new handling. The inline method returns an empty string before it reaches the id, and that check stays. A null URL fails today when its hash code is requested, and it fails with the same kind of exception when the loop reads it, so callers see no difference. The script block registrator passes both single scripts and concatenated batches to the inline method; signatures and surrounding markup are untouched, so those calls compile and behave as before apart from the id value.

The id rule belongs in one private helper taking the prefix and the text, because both call sites repeat the same expression and would otherwise be free to drift apart. The header comment has to change too, since its "within a process" becomes too weak and its mention of the absolute hash code becomes false. I also want comments on the two public prefixes to say what follows them. System is imported only for Math, so that import gives way to System.Globalization.

The visible change is a single shift of id values at deployment. Since they already shift with every restart, nothing stored can sensibly depend on the old ones. A test should pin literal ids, such as the two for "a", because comparing two calls in one process would pass under the present code as well. It should also check that different texts get different ids, that a non-ASCII script renders with only digits after the prefix, and that an empty script still gives an empty string.

@@ -2,11 +2,12 @@
  * Builds HTML strings for stylesheet links, inline script blocks and external script includes, and
  * reports through the injected HttpUtils whether the request is an AJAX callback. Because the
  * HTML5 check returns true, none of these tags gets a type attribute. Inline scripts and included
- * scripts get ids made from a fixed prefix plus the absolute hash code of the script text or URL,
- * so the same text gives the same id within a process.
+ * scripts get ids made from a fixed prefix plus a decimal hash that is computed here from the
+ * characters of the script text or URL. The hash does not use the runtime's string hash codes, which
+ * vary between processes, so the same text gives the same id in every process and on every server.
  */
 using CYMENEX.Compatibility.System.Web;
-using System;
+using System.Globalization;
 using System.Web;
 
 namespace CYMENEX.Web.Internal
@@ -14,7 +15,13 @@
 	public class RenderUtils
 	{
 		protected internal const string FrameworksScriptsResourcePath = "CYMENEX.AspNetCore.Core.Scripts.Frameworks.";
+		/// <summary>
+		/// Starts the id of an external script; the decimal hash of its URL follows.
+		/// </summary>
 		public const string IncludedScriptIDPrefix = "dxis_";
+		/// <summary>
+		/// Starts the id of an inline script; the decimal hash of its text follows.
+		/// </summary>
 		public const string StartupScriptIDPrefix = "dxss_";
 
 		protected internal const string JQueryScriptResourceName = "CYMENEX.AspNetCore.Core.Scripts.Frameworks.jquery-3.5.1.min.js";
@@ -54,6 +61,38 @@
 			return string.Format("<link rel=\"stylesheet\"{1} href=\"{0}\" />", href, type);
 		}
 
+		// The 32-bit FNV-1a parameters. Changing either one changes every script id.
+		private const uint ScriptHashOffsetBasis = 2166136261;
+		private const uint ScriptHashPrime = 16777619;
+
+		/// <summary>
+		/// Builds the id of a script element from the prefix and the hash of the text. Only digits
+		/// follow the prefix, ten at most.
+		/// </summary>
+		private static string CreateScriptID(string prefix, string text)
+		{
+			return prefix + ComputeScriptHash(text).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Computes an FNV-1a hash over the UTF-16 code units of the text. The result depends on
+		/// the text alone, unlike string.GetHashCode, which may differ from process to process.
+		/// </summary>
+		private static uint ComputeScriptHash(string text)
+		{
+			uint hash = ScriptHashOffsetBasis;
+			// The multiplication is meant to wrap around, also in a build with overflow checks.
+			unchecked
+			{
+				foreach(char c in text)
+				{
+					hash ^= c;
+					hash *= ScriptHashPrime;
+				}
+			}
+			return hash;
+		}
+
 		public static string GetScriptHtml(string script, string nonce = "") {
 			return GetScriptHtml(script, true, nonce);
 		}
@@ -63,7 +102,7 @@
 			// as nothing.
 			if(string.IsNullOrEmpty(script))
 				return "";
-			string scriptId = StartupScriptIDPrefix + Math.Abs(script.GetHashCode()).ToString();
+			string scriptId = CreateScriptID(StartupScriptIDPrefix, script);
 			string nonceAttribute = string.IsNullOrEmpty(nonce) ? "" : "nonce=\"" + nonce + "\" ";
 			string type = IsHtml5ModeCore() ? string.Empty : " type=\"text/javascript\"";
 			// The script sits inside HTML comment markers, and the closing marker starts with //
@@ -75,7 +114,8 @@
 		///  Gets the <script/>  html code based on the specified SRC. 
 		/// </summary>
 		public static string GetIncludeScriptHtml(string url, bool noAsync) {
-			return GetIncludeScriptHtml(url, IncludedScriptIDPrefix + Math.Abs(url.GetHashCode()).ToString(), noAsync);
+			// The id is taken from the URL as passed in, before any HTML encoding.
+			return GetIncludeScriptHtml(url, CreateScriptID(IncludedScriptIDPrefix, url), noAsync);
 		}
 		public static string GetIncludeScriptHtml(string url, string id, bool noAsync)
 		{
